Info tip items set to follow the application-wide unit system do so only for temperature. When that setting is imperial, distances and velocities still appear in millimetre-based units, so one tip can mix °F with mm. Distance and velocity should follow the application-wide setting as temperature does, both in the number shown and in its label. Items with an explicit metric or imperial system must keep their present output.

The unit choice for an item depends on its System, which can be Imperial, a metric setting, or UseStatic, meaning that StaticLocalization.UnitSystem decides. The temperature code honours all of that: both ScaleValue accessors and the temperature case in UpdateUnitState test for Imperial directly or for UseStatic with a static system of Imperial. The distance and velocity cases test only `this.System == UnitsSystem.Imperial`. UseStatic fails that test whatever the static setting is, so these two kinds always land in the metric branch. The comment at the top of UpdateUnitState even says so, but I read that as a description of a gap, since nothing about a distance makes the static setting less relevant than it is for a temperature.

With UseStatic and an imperial static system, a stored temperature of 100 gives 212 from ScaleValue and gets the °F label. A stored distance of 50.8 in the same situation keeps a factor of 1 and shows as 50.80 mm. With the corrected test it takes the factor 25.4 and shows as 2.00 IN, which is what an explicit Imperial item already gives. A velocity of 6.35 likewise goes from 6.350 mm/µs to 0.250 IN/µs.

I could paste the longer condition into the two short tests, but that would make five copies of the same rule, and the fault exists precisely because some copies know about UseStatic and others do not. A single private property, IsImperial, can hold the rule and serve every place that asks the question. The temperature conditions keep exactly the same meaning when they go through it. Another option is to turn UseStatic into a concrete system once, in the constructor, but that would overwrite the public System field and lose the fact that the item follows the static setting, so a later UpdateUnitState call could no longer pick up a new one.

The ScaleValue setter needs the same answer as the getter. For distance and velocity it works from the scale factor, so under UseStatic with an imperial static system, assigning 1 now stores 25.4 instead of 1. That is the correct inverse of the inches being shown, though any code that assigns ScaleValue on such an item will notice it. The factor and label are still chosen only when UpdateUnitState runs, so a distance item built before the static setting changes keeps a matching number and label until the next call. I want the comment there to say this, because the old one becomes false. InfoTipList hands its System argument straight to the constructor, so it needs no change.

A test should build distance and velocity items with UseStatic under both static settings, and check ValueString, UnitString and a round trip through ScaleValue. It should also pin that explicit Metric and Imperial items ignore the static setting, and that temperature results stay as they are. Since the setting is static, each test has to restore it afterwards.

@@ -74,10 +74,8 @@
             {
                 
                 // Temperature is converted by formula, not by the scale factor: 100 °C shows as
-                // 100 × 1.8 + 32 = 212 °F. For UseStatic, this branch and the temperature case in
-                // UpdateUnitState follow StaticLocalization.UnitSystem.
-                if (this.Units == UnitModes.Temperature && (this.System == UnitsSystem.Imperial
-                    || (this.System == UnitsSystem.UseStatic && StaticLocalization.UnitSystem == UnitsSystem.Imperial)))
+                // 100 × 1.8 + 32 = 212 °F.
+                if (this.Units == UnitModes.Temperature && this.IsImperial)
                 {
                     return Value * 1.8f + 32f;
                 }
@@ -87,8 +85,7 @@
             // Inverse of the getter, storing the metric value: 212 °F gives (212 − 32) × 0.5555556
             // ≈ 100 °C, and 1.00 IN with factor 25.4 gives 25.4 mm.
             set {
-                if (this.Units == UnitModes.Temperature && (this.System == UnitsSystem.Imperial
-                    || (this.System == UnitsSystem.UseStatic && StaticLocalization.UnitSystem == UnitsSystem.Imperial)))
+                if (this.Units == UnitModes.Temperature && this.IsImperial)
                 {
                     Value = (value - 32f) * 0.5555556f;
                 }
@@ -107,14 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is shown in imperial units: System is Imperial, or System is
+        /// UseStatic and StaticLocalization.UnitSystem is Imperial.
+        /// </summary>
+        private bool IsImperial
+        {
+            get
+            {
+                return this.System == UnitsSystem.Imperial
+                    || (this.System == UnitsSystem.UseStatic && StaticLocalization.UnitSystem == UnitsSystem.Imperial);
+            }
+        }
+
         public void UpdateUnitState()
         {
-            // Distance and velocity test only for Imperial, so UseStatic takes the metric branch
-            // here. A Units value that matches no branch leaves the format null and the factor at
-            // 1.
+            // For UseStatic, a later change of StaticLocalization.UnitSystem reaches the factor
+            // and label only when this is called again. A Units value that matches no branch leaves
+            // the format null and the factor at 1.
             if (this.Units == UnitModes.Distance)
             {
-                if (this.System == UnitsSystem.Imperial)
+                if (this.IsImperial)
                 {
                     // There are 25.4 mm per inch, so a stored 50.8 mm shows as 2.00 IN.
                     this._fltScaleFactor = 25.4f;
@@ -130,7 +140,7 @@
             }
             else if (this.Units == UnitModes.Velocity)
             {
-                if (this.System == UnitsSystem.Imperial)
+                if (this.IsImperial)
                 {
                     this._fltScaleFactor = 25.4f;
                     this._format = "0.000";
@@ -175,8 +185,7 @@
             }
             else if (this.Units == UnitModes.Temperature)
             {
-                if (this.System == UnitsSystem.Imperial
-                    || (this.System == UnitsSystem.UseStatic && StaticLocalization.UnitSystem == UnitsSystem.Imperial))
+                if (this.IsImperial)
                 {
                     this._fltScaleFactor = 25.4f;
                     this._format = "0.0";
